Resizing a message with SetWidth has no effect when the message shows a prefix sprite or uses the two-column layout. Those rows keep their original width while plain-text rows resize. All layouts should resize and share the new width the same way Initialize does.

SetWidth returns straight away when either _prefixSprite or _spriteMurdered is enabled. So only the plain-text layout gets CalculateSize, a new _label.width and a new collider. The comment there says this is on purpose, but it leaves a gap. A list that changes width, for example when the scroll view is resized, will keep sprite rows at their old width while plain rows follow the new one. Initialize already knows how each layout splits the width. With a prefix sprite the label gets the width minus the sprite width plus a 4-pixel gap. With two columns it gets half of that. The plain layout gets the full width.

I want SetWidth to apply the same split instead of giving up. I could try to re-run Initialize, but that needs the text, colour, pivot and parent again, and it would reset state. The enabled flags on the two sprites already record which layout is active. _spriteMurdered is enabled only in the two-column case, and _prefixSprite only in the prefix case. So a small branch on those flags can pick the label width. After that, the existing CalculateSize, _label.width and SetColliderSize calls run as they do today. To keep both places agreeing on the gap, I pull the literal 4 into a private constant and use it in Initialize as well. The value and the layout there stay the same.

Example: width 300 and a 20-pixel sprite. Today a prefix-sprite row stays at whatever width Initialize gave it. Initialized at 400, it stays at 376. With the new code it becomes 300 − 24 = 276. A two-column row becomes (300 − 24) / 2 = 138. A plain row still becomes 300, as before. The collider always takes colliderWidth as given, which matches Initialize.

Edge cases: the right label's width is never set by Initialize either, so SetWidth leaves it alone. CalculateSize still relies on _maxLines from Initialize, which any message being resized already has. A test should check the resulting _label.width for each of the three layouts and that the collider width follows colliderWidth.

@@ -139,8 +139,8 @@
 											? UILabel.Overflow.ResizeHeight
 											: UILabel.Overflow.ShrinkContent;
 
-				// The extra 4 leaves a gap between the sprite and the text.
-				var spriteWidth = _prefixSprite.width + 4;
+				// The extra SpriteGap leaves a gap between the sprite and the text.
+				var spriteWidth = _prefixSprite.width + SpriteGap;
 				_prefixSprite.spriteName = messageSpriteType.ToString().ToLower();
 
 				if (string.IsNullOrEmpty(rightLabelText))
@@ -203,16 +203,28 @@
 			_labelRight.SetAnchorAdvanced(anchors);
 		}
 
+		private const int SpriteGap = 4;
+
 		public void SetWidth(int width, int colliderWidth)
 		{
-			// Layouts with a sprite keep the widths set in Initialize, so this call changes
-			// nothing for them.
-			if (_prefixSprite.enabled || _spriteMurdered.enabled)
-			{
-				return;
-			}
-			CalculateSize(_label, width);
-			_label.width = width;
+			// Each layout splits the width the same way Initialize does: two columns share what
+			// the sprite leaves, a prefix sprite takes its share, and plain text uses it all.
+			var spriteWidth = _prefixSprite.width + SpriteGap;
+			int labelWidth;
+			if (_spriteMurdered.enabled)
+			{
+				labelWidth = (width - spriteWidth) / 2;
+			}
+			else if (_prefixSprite.enabled)
+			{
+				labelWidth = width - spriteWidth;
+			}
+			else
+			{
+				labelWidth = width;
+			}
+			CalculateSize(_label, labelWidth);
+			_label.width = labelWidth;
 			SetColliderSize(colliderWidth);
 		}
 
